When the camera pane on the notification settings screen is closed, the action bar shows only the activity title, so users editing a schedule cannot tell which entity they were browsing. Keep that title, but also show the browsed entity's name beneath it while the pane is closed.

UpdateNavigationButton picks the action bar text from two facts: whether m_slidingPanel is open and whether m_currentRootEntity is set. With the pane closed it writes Activity.Title and returns before it ever looks at the entity. The location is therefore known at that moment and simply dropped, just when the browser is out of sight and the user has nothing else in the bar to go by.

I use the action bar subtitle for this. Putting the entity's name into the title in the closed state would lose the screen's own name, and joining the two strings would crowd one line. Naming the chosen camera instead would be more precise, but the entity this method already holds, with a title it already knows how to truncate, is m_currentRootEntity. I compute that truncated title once and use it for both states, so the limit of 25 stays in a single place.

Take an activity titled "Notifications" and a browsed entity titled "Warehouse". Closed, the bar reads "Notifications" today; afterwards it reads "Notifications" with "Warehouse" beneath. Open, the title is "Warehouse" both before and after, and the subtitle is empty. If no entity has been browsed yet, the title is "Notifications" in both states and the subtitle is null, so no second line appears.

The subtitle has to be cleared whenever the pane is open, otherwise the text from the closed state would linger and repeat the title. Clearing it ahead of the null check covers both open cases. The summary on m_currentRootEntity speaks only of the title, so it needs to mention the closed state too. The hosting activity builds this fragment and forwards back presses to it, and nothing it calls changes; that it sets no subtitle of its own is probably so but still has to be checked. A test should pin down title and subtitle for open and closed, each with and without an entity, plus reopening after a close.

@@ -57,7 +57,7 @@
         private ISollarelEntity m_currentParentEntity;
         /// <summary>
         /// This is the entity the browser last navigated into. It controls the action bar title
-        /// while the pane is open.
+        /// while the pane is open and the action bar subtitle while the pane is closed.
         /// </summary>
         private ISollarelEntity m_currentRootEntity;
         private EntityBrowserFragment m_lazyEntityBrowserFragment;
@@ -432,23 +432,33 @@
             // Up home as an arrow
             Activity.ActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            // The browsed entity's title, truncated to 25, or null when there is no root entity.
+            var entityTitle = m_currentRootEntity?.GetTruncatedTitle(25);
+
             // A closed pane or a missing root entity shows the activity title. Otherwise the
-            // entity's title, truncated to 25, is shown.
+            // entity's title is shown.
             if (!m_slidingPanel.IsOpen)
+            {
+                Activity.ActionBar.Title = Activity.Title;
+                // The browser is out of sight, so the subtitle keeps telling the user which
+                // entity was being browsed. A null subtitle shows no second line.
+                Activity.ActionBar.Subtitle = entityTitle;
+                return;
+            }
+
+            // The open pane names the entity in the title, so the subtitle left over from the
+            // closed state is cleared.
+            Activity.ActionBar.Subtitle = null;
+
+            if (m_currentRootEntity == null)
             {
                 Activity.ActionBar.Title = Activity.Title;
                 return;
             }
 
-            if (m_currentRootEntity == null)
-            {
-                Activity.ActionBar.Title = Activity.Title;
-                return;
-            }
-
-
-
-            Activity.ActionBar.Title = m_currentRootEntity.GetTruncatedTitle(25);
+
+
+            Activity.ActionBar.Title = entityTitle;
         }
         #endregion
     }
